The Man1 builder is one long method that makes everything in the game scene in a single run: controls, banner, ChoiLai with its characters, pillars, the destroy trigger, crocodiles, music, Quit, the shop button and the start buttons. Its layout numbers are repeated by hand. The character's x appears in the PillarSpots comment and again in vtPlay. The pillar y is written twice on one line. The shop button position is typed twice. The button positions sit in one array and one ternary. Rework the builder into readable, named sections with each layout value stated once. The built scene must stay exactly the same, objects and order included.

Man1 is one method of roughly thirty lines, and Tutorial reuses it wholesale before adding the Train guide. It builds in a fixed order. First come DieuKhienClick and AndroidAdMobBanner. Then the shop1 prefab and ChoiLai, whose setup lambda sets one character prefab per name, places vtPlay and vtOkey, and calls Fill. Then GoiCot, the seven starting pillars from PillarSpots, the DestroyCot trigger, KiemTraClick_GoiCaSau, GoiNhacNen, Quit, the NutMoShop button with its vtNutMoShop box, and finally the three start buttons. Nothing marks where one part of the scene ends and the next begins, except a blank line here and there.

The bigger problem is the numbers. The summary on PillarSpots says -3.83 is the character's x, so the character starts on a pillar. That only holds because vtPlay is also written as -3.83f, much further down. If someone moves one and not the other, the character no longer starts on a pillar, and the comment becomes false without any error. The pillar line passes -3.689215f to Prefabs.Pillar and then writes the same literal again into the Vector3 it places the pillar at. The shop button and its click box both carry 6.5f, 3.5f. The start buttons get their x from the local array x0 = { 0, -6.5f, 6.5f } and their y from i == 0 ? 0 : -3.5f. So each button's position is split across two expressions, and the loop bound 3 has to match the array by hand.

I want each layout value stated once, at the top of the class, beside PillarSpots. CharacterX is -3.83f. PillarY is -3.689215f. ShopButtonPos is (6.5, 3.5). StartButtonPos is an array of three Vector2 values in TypeButton order: (0, 0), (-6.5, -3.5), (6.5, -3.5). PillarSpots then uses CharacterX as its fifth entry instead of a repeated literal, and its summary says so. A static readonly array can read a const, so initialisation order is not a concern. CharacterX and PillarY are public like PillarSpots, so a test could check that vtPlay stands on a pillar spot. The two position tables stay private, because nothing outside needs them.

For the sections, I split Man1 into small static builders: Controls, Characters, Pillars, Crocodiles, MusicAndQuit, ShopButton and StartButtons. Man1 becomes a list of calls in that order. I considered grouping by component type instead, for example all prefab-backed parts together. But that would change the order in which objects are created, and creation order is what the hierarchy shows. It is also probably what Fill inside ChoiLai's lambda and the later lookups rely on. Keeping the exact existing order is the safe choice. Each new method starts where a section already began, so the statements keep their indentation and only gain a method header and a closing brace around them.

Scope matters here. Before the split, shop1 and choiLai are locals visible to the rest of Man1, and nut is visible to the button loop. I checked that none of them is used outside its own section. shop1 and choiLai only feed ChoiLai's lambda. nut only feeds NutMoShop and vtNutMoShop. x0 disappears. So every local stays in the one method that needs it, and no values have to be passed between sections.

The new method names must not clash with anything the file already reaches. Prefabs.Characters and Prefabs.Pillars are always qualified, so a static Characters or Pillars in Scenes does not shadow them. Music stays as it is and MusicAndQuit is a distinct name. Any same-named member brought in by using static Host.Build would be hidden by the class's own method in this file only. Since the file never calls a bare Controls, Pillars or ShopButton today, nothing changes meaning.

Here is the start-button loop as an example. Today, for i = 1 it calls Obj ("…", x0[1], -3.5f), which is Obj with -6.5f and -3.5f. For i = 0 the ternary gives 0, so the call is Obj with 0 and 0. Afterwards it reads StartButtonPos[1].x and .y, which are -6.5f and -3.5f, and StartButtonPos[0] gives 0 and 0. The loop now runs to StartButtonPos.Length, which is 3, the same count as before. The body is untouched: the SpriteRenderer, the ButtonStartGame lambda with (TypeButton)i, and the AnchorPoints added only when i > 0. The existing comment still says button 0 is centred and 1 and 2 sit at (-6.5, -3.5) and (6.5, -3.5), which the table now states directly.

A pillar gives a second example. For the spot -2.06, the code today calls Prefabs.Pillar ("Cot", -3.689215f) and moves the result to (-2.06, -3.689215, 0). Afterwards it calls Prefabs.Pillar ("Cot", PillarY) and moves the result to (-2.06, PillarY, 0), and PillarY is the same float. The fifth spot evaluates to CharacterX, which is -3.83f, exactly as the literal did. vtPlay becomes Spot ("vtPlay", CharacterX, -1.2f, choiLai), at the same place.

Tutorial needs no change. It still calls Man1 first and then builds hand, arrow, LightToDark and Train, so the tutorial scene gets the same objects in the same order. Register is untouched, so the program's startup and the game test still call Scenes.Register () and find the same three scene names. The file header comment still describes Man1 correctly. The only comment that becomes false is the PillarSpots summary, and I rewrite it to point at CharacterX.

A test should build Man1 and check the result object by object: the names and positions of the seven Cot pillars, NutMoShop and vtNutMoShop at (6.5, 3.5), and the three start buttons at their table positions with anchors only on the last two. It should also assert that vtPlay's x equals one of the PillarSpots. That last check is the relationship the old comment only promised, and a test can now hold it in place.

@@ -13,9 +13,25 @@
 	public static class Scenes
 	{
 		/// <summary>
-		/// Seven starting pillar x positions; -3.83 is the character's x, so it starts on a pillar.
+		/// The character's starting x; vtPlay stands here.
 		/// </summary>
-		public static readonly float[] PillarSpots = { 4.48f, 2.11f, -0.09f, -2.06f, -3.83f, -5.45f, -6.88f };
+		public const float CharacterX = -3.83f;
+
+		/// <summary>
+		/// The y of every pillar, both as built and as placed.
+		/// </summary>
+		public const float PillarY = -3.689215f;
+
+		/// <summary>
+		/// Seven starting pillar x positions; the fifth is CharacterX, so the character starts on a pillar.
+		/// </summary>
+		public static readonly float[] PillarSpots = { 4.48f, 2.11f, -0.09f, -2.06f, CharacterX, -5.45f, -6.88f };
+
+		// The shop button and its click box share one position.
+		static readonly Vector2 ShopButtonPos = new Vector2 (6.5f, 3.5f);
+
+		// The start buttons in TypeButton order: the first at the centre, the other two in the lower corners.
+		static readonly Vector2[] StartButtonPos = { new Vector2 (0, 0), new Vector2 (-6.5f, -3.5f), new Vector2 (6.5f, -3.5f) };
 
 		public static void Register ()
 		{
@@ -32,38 +48,77 @@
 			Clips (go, ("", Host.Clips.After ("goiman1", 2)));
 		}
 
+		// Man1 is built section by section, in the order its objects have always been made.
 		static void Man1 ()
+		{
+			Controls ();
+			Characters ();
+			Pillars ();
+			Crocodiles ();
+			MusicAndQuit ();
+			ShopButton ();
+			StartButtons ();
+		}
+
+		// The click control and the banner.
+		static void Controls ()
 		{
 			Add<DieuKhienClick> (Obj ("DieuKhienClick", 0, 0));
 			Add<AndroidAdMobBanner> (Obj ("AndroidAdMobBanner", 0, -4.8f), b => b.typePosBanner = TypePosBanner.SmartBanner_LowerCenter);
+		}
 
+		// ChoiLai with its characters and its two spots.
+		static void Characters ()
+		{
 			GameObject shop1 = Prefabs.Shop1 ();
 			GameObject choiLai = Obj ("ChoiLai", 0, 0);
 			Add<ChoiLai> (choiLai, c => {
 				// One character prefab per name, all sharing the single shop1 prefab.
 				foreach (string name in Prefabs.Characters) Set (c, name, Prefabs.Character (name, shop1));
-				c.vtPlay = Spot ("vtPlay", -3.83f, -1.2f, choiLai); c.vtOkey = Spot ("vtOkey", 0, 2, choiLai);
+				c.vtPlay = Spot ("vtPlay", CharacterX, -1.2f, choiLai); c.vtOkey = Spot ("vtOkey", 0, 2, choiLai);
 				Fill (c);
 			});
+		}
+
+		// The pillar spawner, the starting pillars and the trigger that destroys them.
+		static void Pillars ()
+		{
 			Add<GoiCot> (Obj ("GoiCot", 0, 0), Prefabs.Pillars);
 			// Pillar returns a scene object, which is placed here at each spot.
-			foreach (float x in PillarSpots) Prefabs.Pillar ("Cot", -3.689215f).transform.position = new Vector3 (x, -3.689215f, 0);
+			foreach (float x in PillarSpots) Prefabs.Pillar ("Cot", PillarY).transform.position = new Vector3 (x, PillarY, 0);
 			// A 22 by 20 trigger centred at x -20, spanning x -31 to -9, left of every pillar
 			// spot.
 			Box2D (Obj ("DestroyCot", -20, 0, null, "DestroyCot"), 22, 20, 0, true);
+		}
+
+		// The crocodiles.
+		static void Crocodiles ()
+		{
 			Add<KiemTraClick_GoiCaSau> (Obj ("KiemTraClick_GoiCaSau", 0, 0), k => { k.CaSau = Prefabs.CaSau (0); k.CaSaukhiplaydie = Prefabs.CaSau (1); });
+		}
+
+		// The music and Quit.
+		static void MusicAndQuit ()
+		{
 			Add<GoiNhacNen> (Obj ("GoiNhacNen", 0, 0), g => { g.NhacNen = Music ("NhacNen"); g.NhacNen1 = Music ("NhacNen1"); });
 			Add<Quit> (Obj ("Quit", 0, 0), q => q.QuitG = Prefabs.QuitG ());
+		}
 
-			GameObject nut = Obj ("NutMoShop", 6.5f, 3.5f, null, "NutMoShop");
+		// The shop button with its click box.
+		static void ShopButton ()
+		{
+			GameObject nut = Obj ("NutMoShop", ShopButtonPos.x, ShopButtonPos.y, null, "NutMoShop");
 			Add<NutMoShop> (nut);
-			Box (Obj ("vtNutMoShop", 6.5f, 3.5f, nut), 1.4f, 0.8f);
+			Box (Obj ("vtNutMoShop", ShopButtonPos.x, ShopButtonPos.y, nut), 1.4f, 0.8f);
+		}
 
-			float[] x0 = { 0, -6.5f, 6.5f };
-			for (int i = 0; i < 3; i++) {
+		// The start buttons, one per TypeButton.
+		static void StartButtons ()
+		{
+			for (int i = 0; i < StartButtonPos.Length; i++) {
 				// Button 0 sits at the centre, 1 and 2 at (-6.5, -3.5) and (6.5, -3.5); only these
 				// two get anchors.
-				GameObject b = Obj (((TypeButton)i).ToString (), x0[i], i == 0 ? 0 : -3.5f);
+				GameObject b = Obj (((TypeButton)i).ToString (), StartButtonPos[i].x, StartButtonPos[i].y);
 				Add<SpriteRenderer> (b);
 				Add<ButtonStartGame> (b, s => s.typeButton = (TypeButton)i);
 				if (i > 0) Add<AnchorPoints> (b, a => a.typeAnchor = TypeAnchor.PointAnchor);
